A vehicle only learns about its problems one property at a time, when something asks the indexer about that property. Nothing can validate the whole vehicle at once, for example before saving or in a test. A new vehicle therefore reports no errors until each field has been asked about. The object-level Error text is always null, and the messages recorded for a field cannot be read back. I want one call that checks every rule, notifies listeners once and says whether the vehicle is valid. Error should summarise what is currently wrong, and each field's messages should be readable.

Today the indexer is the only place validation happens. It takes a property name, clears that field's entry in `_error`, runs the rule for that one name, records a message if it fails, raises `PropError` and returns the message. `HasErrors` is just `_error.Count > 0`. So it only knows about fields that someone has already passed through the indexer. The view model builds `new Vehicle(0)` and gates its add command on `!Vehicle.HasErrors`. That works while a WPF binding asks about every field, but nothing in the model itself guarantees it.

Take a vehicle built with `new Vehicle(0)` and never read through the indexer. Its plate is null and its three limits are 0, yet `HasErrors` is false and `Error` is null. The same values read through the indexer for all four names give four recorded messages and `HasErrors` true. A save path or a test that wants the real answer has to know the four names and call the indexer by hand. Every such call also raises `PropError` on its own.

I want a public `ValidateAll()` that runs every rule, raises `PropError` once at the end and returns `!HasErrors`. The set of names it covers is "Plate", "MaxLoadKG", "MaxLoadM3" and "KMRate", which are exactly the names the indexer has rules for. I keep them in a static readonly array, `ValidatedFields`, so the whole-object pass and the summary share one ordering.

One option is to move the indexer body into a private method and have both the indexer and the new pass call it. That is cleaner in the abstract, but it means re-indenting the whole rule block only to change who raises the event. Instead I keep the indexer as the single home of the rules and let `ValidateAll` call `this[field]` for each name, using a discard. The only thing that must differ is the event. So the indexer raises `PropError` only when a private `_suppressPropError` flag is false. `ValidateAll` sets the flag, loops, and clears it in a `finally`. A plate lookup that throws then cannot leave the object silent for good. After the loop it raises `PropError` once.

Raising once matters because of what is subscribed. The view model hooks `PropError` to a property-changed notification for `canAdd`. Four notifications in a row would make the command re-query its state four times, and three of those times the error set is only half built. After one event the command sees the finished state.

While checking the rules I notice that the "KMRate" block appears twice back to back. The second copy clears the entry the first one just wrote and writes the same message again, so the result is identical. I drop the second copy so the rule list matches `ValidatedFields` one to one. The indexer's result for "KMRate" stays the same: a value of 0 or less still records "error" and returns it, and null still passes.

`Error` is the object-level half of IDataErrorInfo and currently returns null unconditionally. I make it return null when `HasErrors` is false. Otherwise it returns every recorded message as "Field: message", joined with "; ". Fields come in `ValidatedFields` order first, then any other keys in `_error`. Those others can only come from outside callers using the public `AddError`, and I keep them so the summary never hides a recorded message. Ordering by the array matters because `_error` sees removals and re-adds, and dictionary enumeration order is not something to rely on after that. The joining uses `Where`, `Concat`, `Except`, `SelectMany` and `Select`, so `using System.Linq;` joins the usings inside the namespace.

For reading one field I add `GetErrors(string field)`. It returns a copy of that field's messages, or an empty list when the field has none. It returns a copy because handing out the stored `List<string>` would let a caller add to or clear it behind `HasErrors`.

For a first example, take `new Vehicle(0)` with `Plate` never set. Under the present lines, with no indexer calls, `HasErrors` is false and `Error` is null. Under the new lines, `ValidateAll()` checks the plate. `IsPlateValid(null)` returns false, so "Invalid plate format" is recorded and no lookup runs. MaxLoadKG, MaxLoadM3 and KMRate are all 0, so each records "error". The call returns false and `PropError` fires once. `Error` then reads "Plate: Invalid plate format; MaxLoadKG: error; MaxLoadM3: error; KMRate: error".

For a second example, take the parameterless constructor with `Plate = "AB123CD"` and the limits left null. The plate matches the pattern, so the indexer asks `VehicleController.GetVehicleIdByPlate`. If that returns 0, or this vehicle's own `ID`, nothing is recorded. The null limits make each `<= 0` comparison false, so they pass too. `ValidateAll()` returns true, `GetErrors("Plate")` is empty, and `Error` is null. That matches what the indexer alone would say field by field. The new call does not tighten any rule; it only runs them all.

Some edge cases. A well-formed plate means `ValidateAll` performs the same database lookup the indexer does. That is no new cost per field, but a caller running it in a loop should expect one query per call. Calling `ValidateAll` twice in a row gives the same result, because every rule starts with `ClearErrors` for its own name. Errors that an outside caller added through `AddError` under a name outside the array survive the pass. They are still counted by `HasErrors`, so the return value can be false even when all four rules pass. I think that is right, since `canAdd` already treats any entry as blocking.

The indexer's observable behaviour for a single call does not change: same messages, same return value, and `PropError` raised exactly as before whenever it is called outside a whole-object pass. Only `Error` changes for existing callers. It no longer always returns null. WPF reads it only for object-level validation, and nothing in the program relies on it being null.

The comments need updating. The header says the indexer raises `PropError` and that three fields must be positive. I extend it to mention the whole-object pass and the summary. The `Vehicle(int id)` summary says such a vehicle fails three checks until they are set. I add that `ValidateAll` reports those failures without waiting for a binding.

Tests should pin several things. `ValidateAll` on `new Vehicle(0)` returns false, leaves `HasErrors` true, and raises `PropError` exactly once, counted with a subscribed counter. `Error` for that object equals the four-part string above, in that order. After setting positive limits and calling `ValidateAll` again, only the plate message remains. `GetErrors` of an unknown name is empty, and changing the list it returns does not change `HasErrors`. A direct indexer read still raises `PropError` once.

@@ -4,6 +4,8 @@
  * plate must be two letters, three digits and two letters. A plate that passes is then looked up
  * through VehicleController to see whether another vehicle already uses it. MaxLoadKG, MaxLoadM3
  * and KMRate must be positive.
+ * ValidateAll runs every rule in one pass and raises PropError once at the end instead of once per
+ * field. Error summarises every recorded message and GetErrors returns the messages of one field.
  */
 namespace LoginPage.Models
 {
@@ -11,12 +13,14 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     public class Vehicle : IDataErrorInfo
     {
         /// <summary>
         /// Sets the flags to false and MaxLoadKG, MaxLoadM3 and KMRate to 0, so a vehicle built
-        /// this way fails those three checks until they are set to positive values.
+        /// this way fails those three checks until they are set to positive values. ValidateAll
+        /// reports those failures without waiting for a binding to ask for each field.
         /// </summary>
         public Vehicle(int id)
         {
@@ -37,6 +41,49 @@
         /// </summary>
         public bool HasErrors => _error.Count > 0;
         #endregion
+
+        /// <summary>
+        /// Every field the indexer has a rule for, in the order the summary in Error lists them.
+        /// </summary>
+        private static readonly string[] ValidatedFields = { "Plate", "MaxLoadKG", "MaxLoadM3", "KMRate" };
+
+        private bool _suppressPropError;
+
+        /// <summary>
+        /// Runs the rule of every validated field, raises PropError once when done and returns
+        /// true when no field holds a message.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            _suppressPropError = true;
+            try
+            {
+                foreach (var field in ValidatedFields)
+                {
+                    _ = this[field];
+                }
+            }
+            finally
+            {
+                _suppressPropError = false;
+            }
+
+            PropError?.Invoke();
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Copy of the messages recorded for one field, empty when the field has none.
+        /// </summary>
+        public List<string> GetErrors(string field)
+        {
+            if (_error.TryGetValue(field, out var messages))
+            {
+                return new List<string>(messages);
+            }
+
+            return new List<string>();
+        }
 
         public void AddError(string field, string msg)
         {
@@ -111,24 +158,33 @@
                         AddError(columnName, msg);
                     }
                 }
-               
-                if (columnName == "KMRate")
-                {
-                    ClearErrors(columnName);
-                    if (KMRate <= 0)
-                    {
-                        msg = "error";
-                        AddError(columnName, msg);
-                    }
-                }
-
-
-                PropError?.Invoke();
+
+                if (!_suppressPropError)
+                {
+                    PropError?.Invoke();
+                }
                 return msg;
             }
         }
 
-        public string Error => null;
+        /// <summary>
+        /// Every recorded message as "Field: message", joined with "; ", or null when there are
+        /// none. Only fields already checked appear; ValidateAll checks all of them.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (!HasErrors)
+                {
+                    return null;
+                }
+
+                var fields = ValidatedFields.Where(_error.ContainsKey)
+                    .Concat(_error.Keys.Except(ValidatedFields));
+                return string.Join("; ", fields.SelectMany(f => _error[f].Select(m => f + ": " + m)));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
